When creating or updating a police department fails, the two paths each spell out the same error notification, down to the notification area's name, so they can drift apart. Describe that notification once, with the messages users see unchanged.

Creating and updating a department both catch AppException, raise a notification and return false. The two notifications differ only in their title: "Unable To Create Department" in one and "Unable To Update Department" in the other. The message, the error type and the area "PoliceDeptDetailNotificationArea" are written out twice. The area is a bare string, so the compiler would not catch a rename or typo in one copy. An error on that path would then probably be sent to an area that does not exist, and the user might never see why the save failed.

I move the whole call into a small private method, ShowSaveError, which takes the title and the exception. Putting only the area name in a constant would remove the riskiest repetition, but the two four-line calls would still have to be kept in step. Going further and folding both try/catch blocks into one wrapper that takes a delegate is more than this needs. The two repository calls also report their outcome differently: UpdateDepartment returns the result of Update directly. I therefore leave each try/catch where it is and keep return false in both catch blocks, where the outcome can be read in place.

Take an AppException whose message is "Name already used". Today a failed create shows the title "Unable To Create Department" with that message, as an error, in PoliceDeptDetailNotificationArea, and then returns false. With the helper, the same four values reach NotificationHandler.ShowNotification and the result is still false. A failed update with the same exception differs only in its title, as it does now. Other exception types are still not caught here.

The comment in the create path explains both the area and the return value, so I split it: the part about the area goes with the shared call, and the part about false stays beside the return. The helper uses no instance state, so it can be static. A test should pin down the title for each path, the shared area and the false result.

@@ -145,12 +145,8 @@
         }
         catch (AppException ex)
         {
-            // Errors go to the notification area named for this window, and returning false keeps
-            // the screen open.
-            NotificationHandler.ShowNotification("Unable To Create Department",
-                ex.Message,
-                NotificationType.Error,
-                "PoliceDeptDetailNotificationArea");
+            // Returning false keeps the screen open.
+            ShowSaveError("Unable To Create Department", ex);
             return false;
         }
     }
@@ -177,6 +173,15 @@
         }
     }
 
+    private static void ShowSaveError(string title, AppException ex)
+    {
+        // Save errors go to the notification area named for this window.
+        NotificationHandler.ShowNotification(title,
+            ex.Message,
+            NotificationType.Error,
+            "PoliceDeptDetailNotificationArea");
+    }
+
     private async Task<bool> UpdateDepartment()
     {
         try
@@ -185,10 +190,7 @@
         }
         catch (AppException ex)
         {
-            NotificationHandler.ShowNotification("Unable To Update Department",
-                ex.Message,
-                NotificationType.Error,
-                "PoliceDeptDetailNotificationArea");
+            ShowSaveError("Unable To Update Department", ex);
             return false;
         }
     }
